When the small-win popup is given a pick result, it picks the matching reward view but leaves the description text alone. The caller has to work out separately whether that text should be the version with an amount or the one without, so the two can disagree. Let callers ask for the description to follow the pick result as well, while existing calls keep behaving as they do.

SetState takes a PickGamePickItemModel, stores its RewardAmount and switches on RealPickResult. The Gem case posts "gemsReward" to _rewardType, and the Card case posts "cardsReward" to the same node. Neither case touches _descriptionTextStates, although the result that selects the reward view is also what decides whether the description needs an amount. A caller that wants both has to repeat the mapping from result type to state outside the popup, and nothing keeps the two mappings in step.

I want that mapping to live next to the reward switch, but I can't simply make it happen on every call. BlastGamePopupController creates this popup and probably chooses the description itself, which still has to be checked. An unconditional extra event could override that choice. An optional selectDescription parameter that defaults to false keeps a plain SetState(pickInfo) call compiling and posting exactly the events it posts now. Posting the description event inside each existing case would also work, but it would put the same flag check in three places. One check after the switch, leading to a small private method, is easier to read.

Diamond and Gem map to "withCoins", and Card maps to "withoutCoins". Gem may look odd there because of the event name, but a Gem result carries an amount to format, since its case fills AmountFormat from TxtCoinsAmountGemsText. A Card result leaves AmountFormat as it was, so it has no amount text of its own to offer. I read "withCoins" as the state that shows the amount line, and that is worth confirming against the scene. I post with PostStateMachineEventAsync because SetState already posts the reward event that way, so both events are sent in the same manner, with the reward event first.

Take a Gem result with a RewardAmount of 500. Today SetState stores 500, sets AmountFormat and posts "gemsReward", and the description stays in whatever state it was in. With selectDescription set to true, the same call also posts "withCoins" to _descriptionTextStates. For a Card result, today's call posts only "cardsReward", while the opted-in call follows it with "withoutCoins". If the flag is omitted, both results behave as they do at present.

A result type that matches none of the three cases should still change nothing beyond RewardAmount, even with the flag set, so the new method has no default branch. Guessing a description for an unknown reward would be worse than leaving the current one in place. The comment above the switch says a Card result only changes the view, so it has to say that it means the reward view and that the description is dealt with afterwards. Tests should pin down the event sent to _descriptionTextStates for Diamond, Gem and Card when the flag is true, and that no such event is sent when it is omitted or when the type is unmatched.

@@ -63,15 +63,24 @@
             _txtCoinsAmount.TextLineRenderer.Text = string.Format(AmountFormat, amount.ToCommaSeparatedString());
         }
 
-        public void SetState(PickGamePickItemModel pickInfo)
+        /// <summary>
+        /// Stores the reward amount and selects the reward view for the pick result.
+        /// </summary>
+        /// <param name="pickInfo">The pick result to display.</param>
+        /// <param name="selectDescription">
+        /// True to also select the description text that fits the result. By default the
+        /// description is left to the caller.
+        /// </param>
+        public void SetState(PickGamePickItemModel pickInfo, bool selectDescription = false)
         {
             // Stored before the switch, so every result type keeps its reward amount, even one
             // that matches no case.
             RewardAmount = pickInfo.RewardAmount;
 
             // For example, a Gem result copies the gems template into AmountFormat and sends
-            // "gemsReward". A Card result only changes the view and leaves AmountFormat as it was.
-            // Any other result type changes nothing apart from RewardAmount.
+            // "gemsReward". A Card result only changes the reward view and leaves AmountFormat as
+            // it was. Any other result type changes nothing apart from RewardAmount. The
+            // description is handled after the switch, and only on request.
             switch (pickInfo.RealPickResult)
             {
                 case PickGameItemType.Diamond:
@@ -87,6 +96,29 @@
                     break;
                 case PickGameItemType.Card:
                     _rewardType.PostStateMachineEventAsync("cardsReward");
+                    break;
+            }
+
+            if (selectDescription)
+            {
+                PostDescriptionState(pickInfo);
+            }
+        }
+
+        /// <summary>
+        /// Coins and gems both have an amount to show, cards do not. Any other result type leaves
+        /// the description as it is.
+        /// </summary>
+        private void PostDescriptionState(PickGamePickItemModel pickInfo)
+        {
+            switch (pickInfo.RealPickResult)
+            {
+                case PickGameItemType.Diamond:
+                case PickGameItemType.Gem:
+                    _descriptionTextStates.PostStateMachineEventAsync("withCoins");
+                    break;
+                case PickGameItemType.Card:
+                    _descriptionTextStates.PostStateMachineEventAsync("withoutCoins");
                     break;
             }
         }
